The eagle ride test that never lands only waits for the eagle to reach Naked and then Fall. It never checks that the ride went through Whole and HalfNake first, or that no state repeats or is skipped. Only the landed ride pins the full state order. The unlanded ride should be held to the same sequence, so that a regression in how a carried eagle strips down is caught whichever way the ride ends.

The landed-ride test records how the eagle's state changes over time. Inside its final Until lambda it reads m_EagleStateList and appends the head of the queue to a local `seen` list whenever that head differs from the last entry. It then asserts that `seen` equals Whole, HalfNake, Naked, Fall. The cliff test polls the same field twice with bare conditions: `[0] == EagleState.Naked` and `[0] == EagleState.Fall`. Both polls succeed as soon as the target state appears, so a ride that jumps straight from Whole to Naked still passes. So does one that never shows HalfNake or that falls back to an earlier state. The cliff path is the one where the heroes stay aboard until Fall, so it is where an ordering bug would do the most harm, and it is the path that checks ordering least.

Copying the recording lambda into the cliff test would be the quickest fix, but the cliff test needs it in three separate polls: up to Naked, up to Fall, and until the eagle is inactive. Three copies of the bookkeeping is worse than one. So I pull the bookkeeping into one static helper next to `Risen`. It reads the state list, appends the head to the given list when it changes, and returns the head, or null when the queue is empty. Because it returns the head, the cliff test's conditions become `NoteState(seen) == EagleState.Naked` and `== EagleState.Fall`, and the lifted nullable comparison just reads false on an empty queue. The landed test keeps its behaviour. Its lambda now calls the helper and returns the same deactivation check, and the comment that explained the recording moves onto the helper.

One state could slip through unrecorded in the gaps between polls, because the touch runs also step frames. The early touch happens before the eagle has risen 480. The landed test shows the eagle still Whole at that point, since its first recorded state comes after m_CanLand. The touch at Naked happens just after Naked has been noted, and the Fall poll then picks up from there. So the expected sequence in the cliff test is the same four states. One small difference: the old cliff conditions would throw if the queue were empty. The new ones keep polling instead, and Until's own limit still ends the test.

Here is an example. Suppose the ride's head goes Whole for many frames, then Naked, then Fall. Today the cliff test passes, because both of its Until calls are satisfied. With the new lines `seen` ends as Whole, Naked, Fall, and the Assert.Equal against Whole, HalfNake, Naked, Fall fails. A correct ride gives Whole, HalfNake, Naked, Fall in both tests.

No other test reads the state list, so the restart and nest-knockdown tests stay as they are.

@@ -72,6 +72,24 @@
     /// an eagle at y 620 give 520, past the 480 the tests check.
     /// </summary>
     static float Risen(Transform eagle) => eagle.localPosition.y - F<Vector3>("m_EagleFlyOriginPos").y;
+
+    /// <summary>
+    /// Each change in the head of the state queue is recorded once, so seen holds the distinct
+    /// sequence rather than one entry per frame. Returns the head, or null while the queue is empty.
+    /// </summary>
+    static EagleState? NoteState(List<EagleState> seen)
+    {
+        List<EagleState> states = F<List<EagleState>>("m_EagleStateList");
+        if (states.Count == 0)
+        {
+            return null;
+        }
+        if (seen.Count == 0 || seen[seen.Count - 1] != states[0])
+        {
+            seen.Add(states[0]);
+        }
+        return states[0];
+    }
 
     [Fact]
     public void NestRideClimbsShedsFeathersLandsOnTilesAndTheEagleFallsAway()
@@ -126,15 +144,10 @@
 
         // Let go, the eagle goes on through its states, falls and is recycled.
         List<EagleState> seen = new List<EagleState>();
-        // Each change in the head of the state queue is recorded once, so seen holds the distinct
-        // sequence rather than one entry per frame. Polling stops when the eagle is deactivated.
+        // Polling stops when the eagle is deactivated.
         game.Until(() =>
         {
-            List<EagleState> states = F<List<EagleState>>("m_EagleStateList");
-            if (states.Count > 0 && (seen.Count == 0 || seen[seen.Count - 1] != states[0]))
-            {
-                seen.Add(states[0]);
-            }
+            NoteState(seen);
             return !eagle.gameObject.activeSelf;
         });
         Assert.Equal(new[] { EagleState.Whole, EagleState.HalfNake, EagleState.Naked, EagleState.Fall }, seen);
@@ -188,18 +201,26 @@
         Assert.False(F<bool>("m_HeroMoving"));
 
         // Once the eagle is Naked, m_CanLand is true, yet a touch still does not land the heroes.
-        game.Until(() => F<List<EagleState>>("m_EagleStateList")[0] == EagleState.Naked);
+        List<EagleState> seen = new List<EagleState>();
+        game.Until(() => NoteState(seen) == EagleState.Naked);
         Assert.True(F<bool>("m_CanLand"));
         game.Run("touch began 375 300", "touch ended 375 300");
         Assert.True(F<bool>("m_CatchEagle"));
         Assert.Equal("RotPoint0", Hero(0).parent.name);
 
         // The falling eagle takes the heroes down with it: the cliff and the game over.
-        game.Until(() => F<List<EagleState>>("m_EagleStateList")[0] == EagleState.Fall);
+        game.Until(() => NoteState(seen) == EagleState.Fall);
         // At Fall the heroes are already back under HeroParent.
         Assert.Equal("HeroParent", Hero(0).parent.name);
-        game.Until(() => !eagle.gameObject.activeSelf);
+        game.Until(() =>
+        {
+            NoteState(seen);
+            return !eagle.gameObject.activeSelf;
+        });
         Assert.False(F<bool>("m_CatchEagle"));
+        // Unlanded, the eagle still passes through every state once, in the same order as a
+        // landed ride.
+        Assert.Equal(new[] { EagleState.Whole, EagleState.HalfNake, EagleState.Naked, EagleState.Fall }, seen);
         // A ride that never lands ends in game over, showing the cliff message as either its
         // CliffCN or its CliffEN child.
         Assert.True(F<bool>("m_bRestart"));
